In the table widget settings, the parent choices load in the background without anyone waiting for them. LoadDataAsync reports completion before they arrive, and switching type quickly can leave one type's parents listed under another, so a table can be saved with the wrong parent. Parent checks also depend on whether the row is currently on screen, and an untouched table without a parent counts as changed. Loading should finish only once the parents are there and report its failures to the caller. Late results must be ignored, and validation, change detection and saving should follow the chosen type.

The weak spot is the way the parent list gets loaded. LoadDataAsync assigns comboBoxType.SelectedItem and returns Task.CompletedTask, while the real work runs in comboBoxType_SelectedIndexChanged, which is async void. Whoever awaits LoadDataAsync therefore waits for nothing: if GetPossibleParentEntitiesAsync has to go away for its data, the task is already complete while comboBoxParent is still empty. A failure in that load also escapes through the async void method and never reaches the caller.

The second problem is overlap. The selection handler stores the new handler in the _handler field and then awaits, so a second selection can replace the field in the middle of the first one. Suppose the saved type is A, its parents are slow, and the user moves to B, whose parents arrive at once. B's list is bound first, then A's call returns and its list is assigned to DataSource over B's. The type box says B, the parent box offers A's entities, and Save pairs B's type id with an entity of A. In that same run the follow-up call to GetSelectedParentEntityAsync goes to _handler, which by then is B's handler, although the check above it compared A's id.

Third, ValidateData and Save ask comboBoxParent.Visible whether a parent is needed. In Windows Forms that getter does not simply return what was assigned; it is false as long as any ancestor is hidden. A control that is loaded before its form appears, or that sits on an inactive tab, therefore passes validation without a parent and saves Entity.NEW_ENTITY_ID, even when the type has one. The handler's HasParentEntity is the fact these methods really want, and it does not depend on what is on screen.

IsDataChanged has a related gap, because it always looks at the parent box. For a saved type without a parent nothing is ever bound there, so the selected id is null, and null compared with the saved entity id as a long is always unequal. A table saved with Entity.NEW_ENTITY_ID and not touched since reports true today. I want it to compare against the id that Save would write: with no parent needed, it asks whether the saved id differs from Entity.NEW_ENTITY_ID, which gives false here. A differing type id still answers true first.

For the loading itself I move the body of the selection handler into a method that returns a Task and let both entry points await it. LoadDataAsync can lean on the guard that already exists: if it records the type in _selectedType before assigning SelectedItem, the event sees a repeat and returns, and LoadDataAsync then awaits the load directly. I considered keeping the event as the only starter and storing its task in a field for LoadDataAsync to await, but then a failing initial load would surface twice, once from the async void method and once from the awaited task.

To recognise late results I keep the handler in a local variable and compare it with the field after the awaits. Comparing types would be weaker: going from A to B and back to A leaves two loads for A in flight, and only the handler instance tells them apart. In the A and B example, A's call returns, finds that the field holds B's handler, and leaves without touching the box, so B's list stays. A cancellation token would express the same idea, but the handler methods are called without one today, and changing them reaches well beyond this control.

Ignoring late results is not quite enough, because between the switch and the arrival of the new list the old entities would still be selectable and savable. So the box is emptied and disabled as soon as a type is shown, and enabled again once its own list is bound. I bind an empty array instead of null because setting a ComboBox data source to null also clears its DisplayMember, and I do not want to depend on whether the designer sets one.

The saved parent is now fetched before anything is bound, so the first entry no longer shows briefly before the saved one replaces it. Restoring still happens only when the chosen type is the stored one, and for any other type the selection made by binding stays. A null result from the handler still clears the selection as it does now, which is why I keep the condition in its own variable and do not test the fetched entity for null. If that second fetch fails, the box stays empty and disabled, which is safer than offering the first entity as if it had been saved.

Some effects are noticeable from outside. LoadDataAsync can now take time and can throw what the handler throws, so whichever code awaits it should be checked for handling that; anything that blocks the UI thread on the task would be a problem, though that is probably not done. The table entry in WidgetType builds this control from a config string, and that constructor and the JSON layout are left alone. A failure after a manual type switch still leaves through the async void event, as today.

While a list is still loading, ValidateData throws its existing message, because a parent is needed and none is selected. I think that is acceptable for so short a window. IsDataChanged says true in the same window, even when the user has just returned to the saved type, and settles once the saved parent is back.

Tests should use handlers whose tasks complete on demand. They should pin down that LoadDataAsync stays incomplete until the parents arrive and faults when they fail, that a late A result leaves B's list in place, and that a control that was never shown saves its real parent id. An untouched table without a parent, saved with Entity.NEW_ENTITY_ID, should report no change.

@@ -1,9 +1,9 @@
 /*
  * Edits a table widget's config: which table type it shows and, for types that need one, which
- * parent entity it belongs to. LoadDataAsync fills the type combo box. Selecting a type creates
- * that type's handler, which decides whether the parent row is visible and supplies its choices.
- * Save serializes the current selections back to JSON, using Entity.NEW_ENTITY_ID as the entity id
- * when the parent row is hidden.
+ * parent entity it belongs to. LoadDataAsync fills the type combo box and completes once the parent
+ * choices of the initial type are loaded. Showing a type creates that type's handler, which decides
+ * whether a parent is needed and supplies its choices. Save serializes the current selections back
+ * to JSON, using Entity.NEW_ENTITY_ID as the entity id when the type has no parent.
  */
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -27,6 +27,11 @@
     /// </summary>
     private TableWidgetType? _selectedType;
     private TableWidgetHandler? _handler;
+    /// <summary>
+    /// Whether the shown type has a parent entity. Control.Visible can not answer this, because it
+    /// is false as long as any containing control is hidden.
+    /// </summary>
+    private bool NeedsParent => _handler?.HasParentEntity ?? false;
     
     private TableWidgetSettingsControl()
     {
@@ -40,7 +45,7 @@
                   throw new ArgumentException("Argument config can not be parsed correctly.");
     }
     
-    public Task LoadDataAsync()
+    public async Task LoadDataAsync()
     {
         TableWidgetType? toSelect = null;
         // The first type becomes the default, and a later type replaces it only when its id equals
@@ -51,21 +56,31 @@
                 toSelect = type;
             comboBoxType.Items.Add(type);
         }
-        // Setting SelectedItem raises SelectedIndexChanged, which creates the handler and loads
-        // the parent choices.
+        if (toSelect == null)
+            return;
+
+        // Recording the type first makes the selection handler skip it, so the parents are loaded
+        // only here, where the caller can await them and sees a failure.
+        _selectedType = toSelect;
         comboBoxType.SelectedItem = toSelect;
-        
-        return Task.CompletedTask;
+        await ShowTypeAsync(toSelect);
     }
 
-    public bool IsDataChanged() => ((TableWidgetType?)comboBoxType.SelectedItem)?.Id != _config.TypeId ||
-                                   (long?)((Entity?)comboBoxParent.SelectedItem)?.Id != (long)_config.EntityId;
+    public bool IsDataChanged()
+    {
+        if (((TableWidgetType?)comboBoxType.SelectedItem)?.Id != _config.TypeId)
+            return true;
+
+        // Compares the saved entity id with the one Save would write.
+        return NeedsParent
+            ? (long?)((Entity?)comboBoxParent.SelectedItem)?.Id != (long)_config.EntityId
+            : _config.EntityId != Entity.NEW_ENTITY_ID;
+    }
 
     public void ValidateData()
     {
-        // The parent is only required while its row is visible, which is the case when the current
-        // handler has a parent entity.
-        if (comboBoxParent.Visible && comboBoxParent.SelectedItem == null)
+        // Nothing is selected while the parents are still loading, so that state is rejected too.
+        if (NeedsParent && comboBoxParent.SelectedItem == null)
             throw new InvalidInputException("Parent has to be set for this type of table.");
     }
 
@@ -74,7 +89,7 @@
         var config = new TableWidgetConfig()
         {
             TypeId = ((TableWidgetType)comboBoxType.SelectedItem!).Id,
-            EntityId = comboBoxParent.Visible ? ((Entity)comboBoxParent.SelectedItem!).Id : Entity.NEW_ENTITY_ID
+            EntityId = NeedsParent ? ((Entity)comboBoxParent.SelectedItem!).Id : Entity.NEW_ENTITY_ID
         };
         return JObject.FromObject(config).ToString();
     }
@@ -85,20 +100,42 @@
             return;
         
         _selectedType = type;
+        await ShowTypeAsync(type);
+    }
+
+    /// <summary>
+    /// Creates the handler of the given type and fills the parent row for it. Choices that arrive
+    /// after another type has been shown are dropped.
+    /// </summary>
+    private async Task ShowTypeAsync(TableWidgetType type)
+    {
         // The handler is built from the saved config, so detail handlers receive the saved entity
         // id even after the user switches type.
         _handler = type.CreateHandler(_config);
         
         labelParent.Visible = _handler.HasParentEntity;
         comboBoxParent.Visible = _handler.HasParentEntity;
+        // The previous type's entities must not be picked or saved while loading. The list is empty
+        // rather than null because a null data source also resets the display member.
+        comboBoxParent.Enabled = false;
+        comboBoxParent.DataSource = Array.Empty<Entity>();
 
         if (_handler.HasParentEntity)
         {
-            comboBoxParent.DataSource = await _handler.GetPossibleParentEntitiesAsync();
+            var handler = _handler;
+            var parents = await handler.GetPossibleParentEntitiesAsync();
             // The saved parent is restored only when the chosen type is the stored type; otherwise
             // the selection made by binding the data source stays.
-            if (_config.TypeId == type.Id)
-                comboBoxParent.SelectedItem = await _handler.GetSelectedParentEntityAsync();
+            var restoreSaved = _config.TypeId == type.Id;
+            object? selected = restoreSaved ? await handler.GetSelectedParentEntityAsync() : null;
+            // Another type has been shown in the meantime and fills the row itself.
+            if (handler != _handler)
+                return;
+
+            comboBoxParent.DataSource = parents;
+            if (restoreSaved)
+                comboBoxParent.SelectedItem = selected;
+            comboBoxParent.Enabled = true;
         }
     }
 }
